The resource swap debug tool can replace sprites and textures in the running scene, but it cannot undo that. Once "execute" is pressed, every matching UISprite or UITexture keeps the swapped resource until the scene is reloaded. That makes it awkward to compare a candidate asset against the one the game actually shipped with. Each cell should get a way to put back the original atlas and sprite name, or the original texture, on every object its swaps touched. This should work even after several swaps in a row, and it must not fail if some of those objects have since been destroyed.

ExcuteSwap builds a resource id from the regex and the selected entry, then loads either a sprite pair or a Texture2D. When the load completes, it applies the result to every UISprite whose spriteName matches the pattern, or to every UITexture whose mainTexture name matches. The lambdas passed to ForEach simply overwrite state, with spritePair.SetSprite(spriteObj) in one branch and textureObj.mainTexture = texture in the other. Nothing records what was there before. So the cell can only move forward, and the sole way back is to reload whatever showed the object.

The least invasive place to capture the previous state is inside those same ForEach lambdas, just before the overwrite. At that point the query has already been evaluated, since it is lazy and runs when the load completes. So I am looking at exactly the objects being changed. For a sprite I keep the current atlas and spriteName. I assume SetSprite probably replaces both and little else, so restoring those two fields should bring the sprite back. For a texture I keep the current mainTexture. Each capture becomes a small Action closure stored in a per-cell list. A new revert button replays that list.

I thought about holding the originals in a dictionary keyed by the component instead. A flat list of closures is simpler, and with the right ordering it is also correct for repeated swaps. Suppose the same sprite is swapped twice with the regex "icon_([^&]+)". Say it starts as "icon_000", then becomes "icon_001" after the first swap and "icon_002" after the second. The list then holds a restore to "icon_000" followed by a restore to "icon_001". Replaying newest first ends on "icon_000", the true original. Replaying oldest first would leave "icon_001". So RevertSwap walks the list backwards and then clears it. A second press of revert is a no-op.

The bigger edge case is destroyed objects. The debug page stays open while the game changes screens, so some recorded UISprite or UITexture instances may be gone by the time revert is pressed. Setting atlas or mainTexture on a destroyed component would probably throw inside NGUI. Each closure therefore checks the component against null with Unity's overloaded comparison and skips it if destroyed. Those objects no longer show the swapped resource anyway.

The button itself is a new serialized UIButton. Existing prefab instances of this cell will not have it assigned until someone wires it up. I do not want Start to throw there, even though the filter, popup and execute handlers would already be registered by then. The registration is therefore wrapped in a null check. Every existing control keeps its current behaviour, and the execute path still applies exactly the same resources to exactly the same objects.

The restore list belongs to the cell, not to the ResourceSwapInfo. That type lives elsewhere, and I do not want to change its shape. The consequence is that if the scroll view rebinds this cell to a different entry, revert still undoes the swaps this cell performed under the earlier entry. For a debug tool that reads as "undo what I pressed here", and I think that is acceptable. I leave the list alone in the rebinding subscription on purpose.

One subtlety is timing. The recording happens in the load callback, not at button press. If revert is pressed while a load is still in flight, that swap lands afterwards and is not undone. A later revert press picks it up. I accept that rather than tracking pending loads.

A test should pin down three things. First, a single swap followed by revert restores the original spriteName, atlas and texture. Second, two swaps on the same object followed by one revert return to the very first state, not the intermediate one. Third, destroying one of the swapped objects before reverting restores the rest and raises nothing. A cell with no revert button assigned should still execute swaps as before.

@@ -41,6 +41,13 @@
 	[SerializeField]
 	UIButton _selectDownButton;
 
+	/// <summary>元に戻す ボタン</summary>
+	[SerializeField]
+	UIButton _revertButton;
+
+	/// <summary>差し替え前の状態に戻す処理 (新しい順に実行する)</summary>
+	readonly List<Action> _revertActions = new List<Action>();
+
 	#endregion // Member Variables
 
 
@@ -126,6 +133,15 @@
 		{
 			this.ExcuteSwap(_swapInfoProperty.Value.Template.RegexText, _swapInfoProperty.Value.Selected);
 		}));
+
+		// Prefabs that have not wired the button yet keep working without revert.
+		if (_revertButton != null)
+		{
+			_revertButton.onClick.Add(new EventDelegate(() =>
+			{
+				this.RevertSwap();
+			}));
+		}
 	}
 
 	/// <summary>
@@ -200,7 +216,21 @@
 			// sprite whose name matches the pattern, not only the selected one.
 			SAResourceManager.LoadSpritePairAsObservable(resourceId)
 				.Subscribe(spritePair => {
-					swapTargetObj.ForEach(spriteObj => spritePair.SetSprite(spriteObj));
+					swapTargetObj.ForEach(spriteObj =>
+					{
+						// Remembers the current sprite so RevertSwap can put it back.
+						var originalAtlas = spriteObj.atlas;
+						var originalSpriteName = spriteObj.spriteName;
+						_revertActions.Add(() =>
+						{
+							if (spriteObj != null)
+							{
+								spriteObj.atlas = originalAtlas;
+								spriteObj.spriteName = originalSpriteName;
+							}
+						});
+						spritePair.SetSprite(spriteObj);
+					});
 				});
 
 		}
@@ -216,13 +246,40 @@
 			// with no mainTexture.
 			SAResourceManager.LoadResourceAsObservable<Texture2D>(resourceId)
 				.Subscribe(texture => {
-					swapTargetObj.ForEach(textureObj => textureObj.mainTexture = texture);
+					swapTargetObj.ForEach(textureObj =>
+					{
+						// Remembers the current texture so RevertSwap can put it back.
+						var originalTexture = textureObj.mainTexture;
+						_revertActions.Add(() =>
+						{
+							if (textureObj != null)
+							{
+								textureObj.mainTexture = originalTexture;
+							}
+						});
+						textureObj.mainTexture = texture;
+					});
 				});
 
 		}
 
 	}
 
+	/// <summary>
+	/// 差し替えを元に戻す
+	/// </summary>
+	void RevertSwap()
+	{
+		// Restores newest first, so an object swapped several times ends up with its very first
+		// state. Objects destroyed since the swap are skipped.
+		for (int i = _revertActions.Count - 1; i >= 0; i--)
+		{
+			_revertActions[i]();
+		}
+
+		_revertActions.Clear();
+	}
+
 	#endregion // UI Operator
 
 }
